When a handler stored in CheckedChanged or BindableCheckedChanged sets Checked again, handlers after it hear about the newer change first and then get the outdated notification as well. An overtaken notification should go no further, so those handlers do not react twice to one final state.

Both InnerItem_CheckedChanged and InnerItem_BindableCheckedChanged invoke the stored delegate as a whole. If that delegate combines several handlers, all of them run unless an earlier one throws. The trouble starts when one of them sets Checked, for example to refuse a change. The inner item then probably raises its event again synchronously, so a complete nested notification runs before the outer one continues with the remaining handlers.

Suppose _checkedChanged holds A and then B, the item goes from unchecked to checked, and A unchecks it whenever it finds it checked. At present the calls are A, nested A, nested B, and then B once more from the outer call. B runs twice, and both times the item is already unchecked. With the new lines the outer loop stops after A returns, so the calls are A, nested A, nested B. If no handler touches Checked, A and B each run once, as they do now.

I give each event its own counter and compare it after every handler. Comparing the Checked value before and after would be simpler, but it misses a handler that flips the state twice, and it would drop notifications if the inner item changed without raising the event. The counter only moves when a newer notification is really delivered to a non-null delegate. Ignoring nested notifications instead would be worse, because a handler that ran before the one that changed Checked would never learn the final state. One counter for both events would also be wrong, since a CheckedChanged notification says nothing about what the BindableCheckedChanged handlers have received.

The arguments are still wrapped once and shared by all handlers, and the order and the sender stay the same. A handler that toggles Checked unconditionally still recurses; this does not try to stop that. A test should pin down the A and B sequence for both events, the double flip, and the ordinary case where every handler runs exactly once.

@@ -51,15 +51,29 @@
                   InnerItem.BindableCheckedChanged += InnerItem_BindableCheckedChanged;
             }
 
+            int _checkedChangedRaises;
+
             void InnerItem_CheckedChanged(object sender, ItemClickEventArgs e)
             {
                   if (_checkedChanged != null)
                   {
                         // The DevExpress sender is passed on unchanged; only the event arguments
                         // are rewrapped.
-                        _checkedChanged(sender, WrapItemClickEventArgs(e));
+                        var args = WrapItemClickEventArgs(e);
+                        int raise = ++_checkedChangedRaises;
+                        foreach (LormeNixDevExItemClickEventHandler handler in _checkedChanged.GetInvocationList())
+                        {
+                              handler(sender, args);
+                              // A handler that set Checked has already caused a newer notification.
+                              if (raise != _checkedChangedRaises)
+                              {
+                                    break;
+                              }
+                        }
                   }
             }
+
+            int _bindableCheckedChangedRaises;
 
             void InnerItem_BindableCheckedChanged(object sender, System.EventArgs e)
             {
@@ -67,7 +81,15 @@
                   {
                         // Forwarded as is, because these arguments carry no DevExpress item that
                         // needs wrapping.
-                        _bindableCheckedChanged(sender, e);
+                        int raise = ++_bindableCheckedChangedRaises;
+                        foreach (EventHandler handler in _bindableCheckedChanged.GetInvocationList())
+                        {
+                              handler(sender, e);
+                              if (raise != _bindableCheckedChangedRaises)
+                              {
+                                    break;
+                              }
+                        }
                   }
             }
 
